The drive-count box only reacts to typed digits, so changing the count by one drive means retyping the number. Let the Up and Down arrow keys raise or lower it by one, never beyond the slider's limits, with slider and validity following as for typed input.

DiskCountStr_KeyUp receives every key released in the text box but never looks at which key it was. It goes straight to parsing the text, and the result is checked against the slider's bounds before the slider moves. An arrow key therefore only rechecks the same number. With "12" in the box, releasing Up leaves "12", although one drive more or less is the most natural small adjustment to this value.

I put the stepping in this handler, ahead of the existing parse. Once the text holds the new number, the code that already moves DiskCountSlider and sets IsDriveCountValid can treat it like any other entry, so there is no second copy of those rules. Moving only the slider would rely on something else refreshing the text. Assigning Text directly could displace a one-way binding if the markup has one, so I select the content and replace it through SelectedText, which acts like user editing, and then put the caret at the end.

The step is limited by DiskCountSlider.Minimum and DiskCountSlider.Maximum. Supposing the slider runs from 2 to 24, "12" becomes "13" on Up and "11" on Down, while "24" stays "24" on Up. Text already out of range is brought back to the nearest bound: "30" becomes "24" with either key. Empty or unparsable text has no number to step from, so it is left alone and takes the same path as today.

Because this acts on release, holding an arrow gives one step, not a run of them. That suits a small count and keeps everything in one handler. A test should pin down a step each way, the stop at both bounds, the return from an out-of-range number, and an empty box staying empty. It should also confirm that other keys leave the text untouched. The header comment describes this handler, so it needs to mention the arrow keys too.

@@ -3,7 +3,9 @@
  * PreviewTextInput handlers cancel any typed text that holds a non-numeric character. The KeyUp
  * handler then parses the text, checks it against the slider's bounds and moves the slider when
  * the value fits. It also sets IsDriveCountValid on the DataContext, which must be an
- * AddAggregateViewModel or the cast throws.
+ * AddAggregateViewModel or the cast throws. When the released key is Up or Down, the handler first
+ * steps the number in the text box by one drive, kept within the slider's bounds, and then treats
+ * the result like typed text.
  */
 using System;
 using System.Windows;
@@ -59,6 +61,20 @@
             TextBox DiskCountStr = (TextBox)sender;
             double diskCountV = 0;
 
+            // Up and Down step the count by one drive. Text that is not a number has nothing to
+            // step from and is left as it is.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && double.TryParse(DiskCountStr.Text, out diskCountV))
+            {
+                double steppedCount = diskCountV + (e.Key == Key.Up ? 1 : -1);
+                steppedCount = Math.Min(steppedCount, DiskCountSlider.Maximum);
+                steppedCount = Math.Max(steppedCount, DiskCountSlider.Minimum);
+
+                // Replace the content the way typing does, so that a binding on Text survives.
+                DiskCountStr.SelectAll();
+                DiskCountStr.SelectedText = steppedCount.ToString();
+                DiskCountStr.CaretIndex = DiskCountStr.Text.Length;
+            }
+
             //we need to infer value change on textbox
             if (DiskCountStr.Text.Length > 0 && double.TryParse(DiskCountStr.Text, out diskCountV))
             {
